The Diseased2B event always adjusts atmosphere power, whichever crew log entry it writes. Only one of its two log entries says that power was ordered to life support; with the other, the power change happens and the log never accounts for it. Whoever sets up the event should be able to choose: adjust power on every card as today, adjust it only when the log records the order, or leave power alone entirely. In that last case the log must not claim that a diversion was ordered. An event created without a choice must behave exactly as it does now.

The event ends with two things that look connected but are not. A coin toss selects a log entry for `first`: either a theory that one of the sleepers carried a virus, or a statement that the author ordered power diverted to life support. After that, `MissionBuilder.AdjustPower` is called for the `ATMOSPHERE` factor with 20, outside the branch. The result of the toss is consumed by the `if` and kept nowhere, so the power call has no means of knowing which story was told.

The consequence is easy to see with the two outcomes. If the toss gives true, the log holds the virus theory and power is still adjusted by 20, with no order in that entry to account for it. If it gives false, the log holds the order and the same adjustment follows, which reads well. The existing comments state outright that the call runs on every card, so I treat this as deliberate behaviour that some setups may want to keep, and not as a mistake to be corrected for everyone.

That is why I prefer a setting over simply moving the call into the branch with the order. Moving it would be shorter, but it would silently drop the adjustment from every card that gets the virus theory, and so change the balance of existing missions. The program creates this event in its data loader with `new Diseased2B()` and nothing else, so the parameterless constructor has to stay and has to mean today's behaviour. It now forwards to a second constructor with `ALWAYS`, and `TimeToAdd` is set there to the same 27 hours in either case.

I choose an enum with three values instead of a boolean because there are three sensible answers. `ALWAYS` is the present rule. `WHEN_ORDERED` ties the adjustment to the log entry that mentions it. `NEVER` gives a card that tells its story without touching power at all. Two booleans could express the same thing, but they would also allow a combination with no clear meaning, and a call such as `new Diseased2B(true, false)` tells a reader very little. The names are upper case to match enum members such as `ATMOSPHERE`. The enum is nested in the class because the choice concerns only this event.

`NEVER` needs more than skipping the power call. If the toss could still pick the entry about the author's order, the log would describe a diversion that the card does not make, which is the same kind of mismatch in the other direction. So the setting also takes part in choosing the text: `powerOrdered` is true only when the toss comes up false and the setting is not `NEVER`. Under `NEVER` the virus theory is therefore the only entry that can be written.

Keeping that decision in one local makes the last condition small. Power is adjusted when the setting is `ALWAYS` or when `powerOrdered` is true. `WHEN_ORDERED` needs no separate test, since the local already carries the answer, and `NEVER` needs none either, since it forces the local to false. The log and the power call now read the same value, so they cannot drift apart under the two new settings. The amount stays 20 in every case where the call is made.

Working through the inputs: with the parameterless constructor and a toss of true, `powerOrdered` is false, the virus theory is logged and power is adjusted by 20, just as now. With a toss of false the order is logged and the adjustment follows, again as now. With `WHEN_ORDERED`, a toss of true logs the theory and leaves power alone, while false logs the order and adjusts by 20. With `NEVER`, both tosses log the theory and neither adjusts anything.

One detail is the order of evaluation. I put `Coin.Toss()` on the left of the `&&`, so it runs whatever the setting is. Written the other way round, `NEVER` would skip the toss and shift any later draws if the coin probably shares a random source with other code. The toss also stays where it is, after `EventCardText` has been assigned, so the default setting draws at the same point as before. Both comments around this code describe the unconditional call, so they have to be rewritten to fit the new rule.

A test should pin down the default first: an event built without arguments adjusts the atmosphere factor by 20 for both log entries. Then `WHEN_ORDERED` should adjust power exactly when the entry about the order is written, and `NEVER` should yield neither the adjustment nor that entry. Since the choice depends on a coin, such a test would either have to control `Coin` or generate enough cards to meet both outcomes; checking that the log and the adjustment agree on each card works with either approach.

@@ -8,8 +8,29 @@
 public class Diseased2B: EventCardTemplate
 {
   
-  public Diseased2B()
+  // Decides when a card from this template adjusts the ATMOSPHERE power factor.
+  public enum LifeSupportResponse
   {
+    // Adjust power on every card, whichever log text is written.
+    ALWAYS,
+
+    // Adjust power only on cards whose log says that the author ordered it.
+    WHEN_ORDERED,
+
+    // Leave power alone, and never write the log text about the order.
+    NEVER
+  }
+
+  private readonly LifeSupportResponse lifeSupportResponse;
+
+  public Diseased2B(): this(LifeSupportResponse.ALWAYS)
+  {
+  }
+
+  public Diseased2B(LifeSupportResponse lifeSupportResponse)
+  {
+    this.lifeSupportResponse = lifeSupportResponse;
+
     // 1 day and 3 hours, i.e. 27 hours.
     TimeToAdd = new TimeSpan(1, 3, 0, 0);
   }
@@ -66,9 +87,13 @@
     
     card.EventCardText = cardText.ToString();
 
-    // One log text mentions diverting power to life support, but the AdjustPower call after this
-    // branch runs whichever text was chosen.
-    if (Coin.Toss())
+    // The toss picks one of the two log texts below: a theory about a virus, or the author's order
+    // to divert power to life support. NEVER rules the order out, so that the log does not describe
+    // a diversion that the card does not make. The toss comes first in the condition so that it is
+    // made under every setting.
+    bool powerOrdered = !Coin.Toss() && lifeSupportResponse != LifeSupportResponse.NEVER;
+
+    if (!powerOrdered)
     {
       var firstLog = first.OpenCrewLog(card.Date.AddMinutes(1));
       firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"You know what I think? One of those sleepers had some kind of virus, which reacted with the injections. ");
@@ -79,9 +104,12 @@
       firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"{card.Author.SecondNameAndRank} ordered us to divert power to life support. We need to scrub the atmosphere, just in case. ");
     }
     
-    // This runs on every card this template generates, always with the value 20 for the ATMOSPHERE
-    // factor.
-    MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, 20);
+    // ALWAYS adjusts power even if the log does not mention it. Otherwise the adjustment follows the
+    // log: powerOrdered is only true if the order was written, and it is never true under NEVER.
+    if (lifeSupportResponse == LifeSupportResponse.ALWAYS || powerOrdered)
+    {
+      MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, 20);
+    }
 
     return card;
   }
